When a character is deactivated while its health panel has no display time left, for example while it is sliding away or just after Hide, reactivating the character brings the panel up again. Such a panel should simply be gone on reactivation. A panel with time left should still reappear for that time.

OnEnable treats every state other than None alike: it resets _state to None and calls Show(_duration). That suits a panel interrupted halfway through its display, but _duration can already be zero or slightly negative, either because the time ran out or because something asked the panel to leave. Show does not look at the value before starting ShowSequence, so a finished display gets a fresh sequence. The player probably sees the panel slide in and straight out again for no reason.

The remaining duration is the right thing to test, rather than _state. Outro alone would miss a panel that was told to go in the same frame as the deactivation and is still marked Idle or Intro. Rejecting non-positive durations inside Show would be shorter, but it would change what an explicit Show(0) does for callers, and it would leave the old panel held. So the decision belongs in OnEnable, which has to give the panel back itself when it does not restart.

Take _duration at -0.01 with _state at Outro. Today OnEnable calls Show(-0.01), which pools the old panel and starts another sequence. With the check, the old sequence is stopped, its panel is unhooked and pooled, and nothing starts. With 1.2 left in Idle, both versions call Show(1.2) and the panel returns for the remaining time.

Giving the panel back takes the same steps Show already performs after StopCoroutine, so I share them in one private method and keep its null check on _gui. Stopping the coroutine matters in OnEnable too: disabling only the component does not stop a Unity coroutine, and a live sequence would then run into a null _gui. The cost is that such a panel vanishes without finishing its slide, which is acceptable for one already leaving. A test should deactivate and reactivate with no time left and expect tap.gui to be null, then repeat with time left and expect a panel bound to the same gem.

@@ -51,10 +51,18 @@
 			gem.uiItem.OnDown += HandleOnDown;
 		}
 
-		// A sequence cut off by deactivation leaves its state and panel behind; restart it.
+		// A sequence cut off by deactivation leaves its state and panel behind. It is restarted
+		// only if display time is left; otherwise the panel was leaving and is just pooled.
 		if(_state != GemHealthTapState.None) {
 			_state = GemHealthTapState.None;
-			Show(_duration);
+			if(_duration > 0) {
+				Show(_duration);
+			}
+			else {
+				StopCoroutine(_curSequence);
+				_curSequence = null;
+				ReleaseGui();
+			}
 		}
 	}
 
@@ -78,16 +86,20 @@
 				// Stopping the coroutine skips its own cleanup, so the panel is unhooked and
 				// pooled here instead.
 				StopCoroutine(_curSequence);
-				if(_gui != null) {
-					_gui.playerCharacter = null;
-					_gui.uiItem.OnDown -= HandleOnDownGemGUI;
-					ObjectPool.PoolObject2(_gui.gameObject, false);
-					_gui = null;
-				}
+				ReleaseGui();
 			}
 
 			_curSequence = ShowSequence();
 			StartCoroutine(_curSequence);
+		}
+	}
+
+	void ReleaseGui() {
+		if(_gui != null) {
+			_gui.playerCharacter = null;
+			_gui.uiItem.OnDown -= HandleOnDownGemGUI;
+			ObjectPool.PoolObject2(_gui.gameObject, false);
+			_gui = null;
 		}
 	}
 
